The visibility calculation for P_TA_AUSLB leaves almost no trace. Its debug line is the same fixed text for every value, and nothing is written when the argument check leaves calcInfo unavailable. Someone asking why the object is hidden, or why its flags look stale, cannot tell from the log.

The debug output should give the argument value, the limit that decided the state, the flags that were set, and the reason when nothing is calculated. Every message should still begin with the present text, though that text no longer appears alone. Visibility results must stay exactly the same.

The calculation turns one enumerated value into a visibility state, and the switch turns that state into flags on the data object. The only trace is a Debug call with the constant text "P_TA_AUSLB / Visibility". It sits after the availability check and before the switch, so it proves that the calculation got that far and nothing more. The value, the state and the flags are all known within a few lines of it, yet none of them reaches the log.

Three outcomes are hard to tell apart from outside. A value below 41 and a value above 72 both give vs_Hide, so a hidden object does not reveal which limit was missed. The third is the early return: when calcInfo is unavailable, this method leaves both flags as they are and says nothing. An object that is hidden because of an older calculation then looks just like one hidden by the current value.

I want the reason recorded where the decision is made, so each branch of GetVisibility gets its own message with the value and the limit it was measured against. Logging only the returned state from DoCalculate would be shorter, but it would merge the two hiding branches again, and that is the distinction worth having. The comparisons and the return values stay as they are.

On the early return I also want to know what became of the argument. The local comes from an `as` cast of _arguments[0], so null means that the entry is either missing or of another type, which points to how the dependency is wired up. The class is handed to a DependencyAttribute by its type along with a Placeholder, so a wiring mistake would probably surface here. A non-null argument with calcInfo still unavailable is more likely an ordinary lack of data. The message separates these two cases and says that the flags are not changed here.

In the switch, each case reports the flags it assigns. I write those texts as constants and do not read the properties back, since the present lines only ever assign them. The hide case needs particular care: it sets IsVisible alone, so its message has to say that IsUserLevelHandlingFalse is not changed, and must not suggest a value for it. The two branches and the final return in GetVisibility never yield vs_Disabled, but the switch handles it, so that case gets a message too.

Take the value 40. Today the log shows "P_TA_AUSLB / Visibility" and IsVisible becomes false. With the new lines IsVisible still becomes false, but the log says that value 40 is below 41, giving vs_Hide, and then that IsVisible = false with IsUserLevelHandlingFalse not changed. For 72 today's log text is identical to the one for 40, although the object is shown. Afterwards it says that value 72 is within 41 to 72, giving vs_Enabled, followed by IsVisible = true and IsUserLevelHandlingFalse = false.

Anyone filtering the log on the present text should keep finding these entries, so all messages share it as a prefix, held in one constant. The bare line goes away because the branch message replaces it. A completed calculation therefore writes two debug lines where it wrote one, and an unavailable one writes one where it wrote none. The value messages are formatted before Debug is called, a small cost that I accept for a calculation this light. I stay at debug level throughout, as unavailable data is probably routine during start-up.

A test should pin the limits with 40, 41, 72 and 73, checking both the flags and the limit named in the message. It should also cover an unavailable calcInfo, once with a null argument and once with a valid one, and confirm that this method assigns neither flag. A last useful case hides the object after it was enabled and checks that IsUserLevelHandlingFalse keeps its earlier value, as the message claims.

@@ -17,20 +17,35 @@
     public class P_TA_AUSLB_Visibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Starts every debug message of this dependency, so that one filter finds them all.
+        /// </summary>
+        private const string VisibilityLogPrefix = "P_TA_AUSLB / Visibility";
+
+        /// <summary>
         /// Accepts the closed range 41 to 72: a value of 40 gives vs_Hide, 41 and 72 give
         /// vs_Enabled, and 73 gives vs_Hide again.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_TA_AUSL)
         {
             FormatLabel FL = new FormatLabel(calcInfo);
+            // Each branch logs its own limit, because both hiding branches return the same state.
             if (BV_TA_AUSL.Value < (byte)41)
             {
+                Log.Debug(this, string.Format(
+                    "{0}: value {1} is below 41, giving vs_Hide",
+                    VisibilityLogPrefix, BV_TA_AUSL.Value));
                 return EnVisibility.vs_Hide;
             }
             else if (BV_TA_AUSL.Value > (byte)72)
             {
+                Log.Debug(this, string.Format(
+                    "{0}: value {1} is above 72, giving vs_Hide",
+                    VisibilityLogPrefix, BV_TA_AUSL.Value));
                 return EnVisibility.vs_Hide;
             }
+            Log.Debug(this, string.Format(
+                "{0}: value {1} is within 41 to 72, giving vs_Enabled",
+                VisibilityLogPrefix, BV_TA_AUSL.Value));
             return EnVisibility.vs_Enabled;
         }
 
@@ -44,25 +59,38 @@
             calcInfo.CheckArgument(BV_TA_AUSL);
 
             // When the argument check leaves calcInfo unavailable, both flags keep the values from
-            // the last calculation.
+            // the last calculation. The message tells a missing or mistyped argument, which points
+            // to the wiring of the dependency, from one that is there while calcInfo is unavailable.
             if (!calcInfo.available)
+            {
+                string reason = BV_TA_AUSL == null
+                    ? "argument 0 is missing or not an EDDEnumerated8DataObject"
+                    : "argument 0 is present but calcInfo is unavailable";
+                Log.Debug(this, string.Format(
+                    "{0}: not calculated, {1}; IsVisible and IsUserLevelHandlingFalse not changed here",
+                    VisibilityLogPrefix, reason));
                 return;
-
-            Log.Debug(this, "P_TA_AUSLB / Visibility");
+            }
 
             switch(GetVisibility(calcInfo, dataObject, BV_TA_AUSL))
             {
 				case EnVisibility.vs_Enabled:
                     dataObject.IsVisible = true;
                     dataObject.IsUserLevelHandlingFalse = false;
+                    Log.Debug(this, VisibilityLogPrefix
+                        + ": vs_Enabled, IsVisible = true, IsUserLevelHandlingFalse = false");
                     break;
                 case EnVisibility.vs_Disabled:
                     dataObject.IsVisible = true;
                     dataObject.IsUserLevelHandlingFalse = true;
+                    Log.Debug(this, VisibilityLogPrefix
+                        + ": vs_Disabled, IsVisible = true, IsUserLevelHandlingFalse = true");
                     break;
                 // Hiding leaves IsUserLevelHandlingFalse at whatever an earlier calculation set.
                 case EnVisibility.vs_Hide:
                     dataObject.IsVisible = false;
+                    Log.Debug(this, VisibilityLogPrefix
+                        + ": vs_Hide, IsVisible = false, IsUserLevelHandlingFalse not changed");
                     break;
             }
         }
